A Project carries its scheduled and actual end dates and its estimated and actual hours and cost, but it cannot say how it stands against that plan. Anyone who wants to know has to do the date and decimal arithmetic themselves and decide what a missing end date or a zero estimate means. Let a Project report how many days late it is, for finished and still open work alike, and how far hours and cost are over estimate. Where there is no plan to compare with, it should say so instead of giving a misleading number. The stored properties must stay as they are.

Project is a plain data holder. DateEndScheduled and DateEndActual are both nullable dates, and EstHrs and EstCost are plain decimals, each marked NonAuditable. The plan and the outcome sit side by side, yet nothing on the class relates them. The subtraction is simple, but the decisions around it are not, and each consumer has to make them again: what to do when there is no actual end date, whether the time of day counts, and what a zero estimate stands for.

The dates show this best. Take a project scheduled to end on 1 March 2024 at 17:00 that actually ends on 5 March at 09:00. Subtracting the two properties as they stand gives three days and sixteen hours, so reading Days from that yields 3, although anyone with a calendar would say four days late. Comparing the Date parts gives 4. If the project has not ended, DateEndActual is null and the same subtraction gives null, which hides precisely the overdue work someone would want to find.

So GetDaysLate takes an asOf date and uses it only while DateEndActual is null. With the same schedule and no actual end, an asOf of 3 March gives 2. An asOf of 20 February would come out negative, but a negative value should mean that the project finished early, and an open project has not finished at all. I therefore hold open projects at zero until they pass their scheduled end, and let only ended projects go below zero. Without a DateEndScheduled the result is null, because there is nothing to be late against.

I pass asOf in and do not read the clock inside the entity. Which "today" applies depends on how the dates are stored, and the class shows nothing about local time or UTC, so that choice belongs to the caller. It also makes the result repeatable in a test. The method compares the dates as given and converts nothing, so a caller should supply asOf in the same terms as the stored dates.

Hours and cost follow one shared rule, so GetHrsOverEstimate and GetCostOverEstimate both go through a small private helper. An estimate of 100 hours with 130 worked gives 30. An estimate of 100 with 80 worked gives -20, meaning 20 below the estimate. The awkward case is zero: EstHrs and EstCost are not nullable, so an estimate nobody filled in is simply 0. With 12.5 hours worked, bare subtraction would report 12.5 over an estimate that never existed. Returning null there is more honest. The cost is that a deliberate estimate of zero cannot be told apart from a missing one, so I state that meaning on the two estimate properties.

The obvious alternative is a set of read-only computed properties next to the values. I prefer methods. The NonAuditable attributes suggest that something walks the properties of this entity, and serialization or data access code probably does too. New properties could then turn up in payloads or in parameters sent to a stored procedure. Methods stay out of that kind of property scan, so the entity keeps the same set of properties. I note this in the remarks on the class, so that nobody later turns them into properties for the sake of tidiness.

I return nullable values and throw nothing, since an unscheduled or unestimated project is an ordinary state here and not an error. None of the methods writes to the entity, so the stored totals and dates are left exactly as they were set. DateEndActual gets a remark that null means the project has not ended, because GetDaysLate now rests on that reading.

Tests should pin down the day count across differing times of day, an open project before and after its scheduled end, an early finish giving a negative number, and null when no end is scheduled. An ended project should give the same answer whatever asOf is passed. For hours and cost, one case over, one under and one with a zero estimate are enough, and each method should be checked with distinct figures so that a mix-up of the two pairs would show.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Domain entity representing a single Project.
     /// </summary>
+    /// <remarks>
+    /// Comparisons of the project with its plan are methods, not properties, so that code
+    /// working through the properties of this entity only meets stored values.
+    /// </remarks>
     public class Project : CustomSpecificDomainEntityBase, IEntity, IIdentifiableEntity<int>, IHasDateCreated, IHasDateUpdated, IHasUpdateUser, IDeptSpecificDomainEntity, IHasIsActive
     {
         #region Auto Properties
@@ -52,10 +56,12 @@
         public DateTime? DateEndScheduled { get; set; }
 
         /// <summary>gets/sets Date the project actually ended</summary>
+        /// <remarks>null means the project has not ended</remarks>
         [NonAuditable]
         public DateTime? DateEndActual { get; set; }
 
         /// <summary>gets/sets Total Estimated HRs</summary>
+        /// <remarks>zero is taken as not estimated by <see cref="GetHrsOverEstimate"/></remarks>
         [NonAuditable]
         public decimal EstHrs { get; set; }
 
@@ -64,6 +70,7 @@
         public decimal ActualHrs { get; set; }
 
         /// <summary>gets/sets Total Estimated Cost</summary>
+        /// <remarks>zero is taken as not estimated by <see cref="GetCostOverEstimate"/></remarks>
         [NonAuditable]
         public decimal EstCost { get; set; }
 
@@ -90,5 +97,45 @@
         [NonAuditable]
         public int NbrFiles { get; set; }
         #endregion
+
+        #region Plan Comparison Methods
+
+        /// <summary>gets # calendar days the project ended, or is still running, past its scheduled end</summary>
+        /// <param name="asOf">date to measure against while the project has not ended; ignored once it has</param>
+        /// <returns>days late; negative if it ended early, zero if open and not overdue, null if no end is scheduled</returns>
+        public int? GetDaysLate(DateTime asOf)
+        {
+            if (!DateEndScheduled.HasValue)
+                return null;
+
+            DateTime dateEnd = DateEndActual ?? asOf;
+            int days = (dateEnd.Date - DateEndScheduled.Value.Date).Days;
+
+            // an open project cannot be early yet, only on time or late
+            return DateEndActual.HasValue ? days : Math.Max(days, 0);
+        }
+
+        /// <summary>gets HRs spent beyond the estimate</summary>
+        /// <returns>HRs over; negative if below the estimate, null if there is no estimate</returns>
+        public decimal? GetHrsOverEstimate()
+        {
+            return GetOverEstimate(EstHrs, ActualHrs);
+        }
+
+        /// <summary>gets cost incurred beyond the estimate</summary>
+        /// <returns>cost over; negative if below the estimate, null if there is no estimate</returns>
+        public decimal? GetCostOverEstimate()
+        {
+            return GetOverEstimate(EstCost, ActualCost);
+        }
+
+        private static decimal? GetOverEstimate(decimal estimate, decimal actual)
+        {
+            if (estimate == 0m)
+                return null;
+
+            return actual - estimate;
+        }
+        #endregion
     }
 }
